The approval badge on the menu goes stale. Its count is fetched only when a page of approval tickets loads or when the shell asks for a heavy UI refresh. Tickets that arrive or get approved elsewhere in the meantime do not show up. The count should refresh itself in the background at a regular interval, one minute by default. The interval should be adjustable, and setting it to zero should switch the refresh off. A failed background refresh should only be logged, not reported to the user every time it fails.

Today `CountOnMenu` changes in two ways. One is the inherited page-load handlers, which run after `LoadFunction`. The other is `UpdateApprovalTicketCount`, which `UiRefresh` calls only when `heavy` is true. Both depend on something else happening: the user paging through the list, or the shell deciding on a heavy refresh. Nothing in the view model updates the badge by itself. The badge exists to tell the user that approvals are waiting, so a value that sits unchanged for a long time defeats its purpose.

The cheap request for this already exists. `UpdateApprovalTicketCount` sends a `GeneralPaginationRequest` with `Skip = 0` and `Take = 0` and uses only the result's `Count`. It sets the badge on the UI thread through `Execute.OnUIThread`. It also stands aside while `IsPageChanging` is set, because the pending page load will set the count itself. That makes it safe to call repeatedly from a timer. A tick that lands during a page load simply does nothing, and the next tick tries again.

I use a `System.Threading.Timer` owned by the view model, fully qualified so that no new import can clash with a type of the same name in ServiceStack or Caliburn.Micro. Its callback calls `UpdateApprovalTicketCount(true)`. The callback runs on a pool thread. That is acceptable because the method only reads `IsPageChanging`, resolves `HttpTicketApi` and starts an asynchronous request, and the result is already marshalled back through `Execute.OnUIThread`. A dispatcher-bound timer would also work. The thread-pool timer keeps the view model free of a dependency on the UI dispatcher, and the existing marshalling already covers the one place where the thread matters.

The option is a public `CountRefreshInterval` property that defaults to a static `DefaultCountRefreshInterval` of one minute. Its setter stores the value, reschedules, and notifies, like the other notifying properties in this class. The rescheduling lives in one private method, which the constructor calls as well. If `Execute.InDesignMode` is true, the method does nothing, matching the guard in `LoadFunction`. If the interval is zero or negative, it disposes the timer and clears the field, which turns the refresh off. Otherwise it creates the timer with the interval as both due time and period, or calls `Change` on an existing one. Reusing the timer avoids leaving an orphaned timer ticking after every change of interval.

With the defaults, a newly constructed view model gets its first background count 60 seconds after construction and another every 60 seconds after that. Today the same view model keeps whatever the last page load or heavy refresh produced, indefinitely. If a caller sets `CountRefreshInterval` to 30 seconds, the existing timer is changed to fire after 30 seconds and then every 30 seconds. If a caller sets it to `TimeSpan.Zero`, the timer is disposed and behaviour goes back to what it is now. The first tick is not immediate because the shell probably triggers a heavy refresh, or the list loads a page, early on anyway. An immediate extra request at construction would add nothing.

The `silentUpdate` parameter already exists on `UpdateApprovalTicketCount`, and its doc comment states plainly that it is not read. A background poll is exactly the silent case. If the server is unreachable, the user should not get an error surfaced through `NetEx.ErrorByTask` once a minute. So `OnGetCountError` gains a `silentUpdate` argument, and the `.Error` continuation becomes a lambda that passes the flag through. When the flag is true, the failure goes to `Log.Warn` with the exception, and the method returns. When it is false, the existing `NetEx.ErrorByTask(Log, "Get Approval Count Error", ex)` call runs unchanged. `UiRefresh` still calls `UpdateApprovalTicketCount()` with the default `false`, so heavy refreshes keep today's error handling exactly. The doc comment that says `silentUpdate` is not read has to be rewritten to describe the new meaning.

The success path does not change. A null result still sets the badge to null, and a real result sets it to `result.Count`, whether the request came from the timer or from `UiRefresh`.

There are some edge cases. A tick can overlap a manual `UpdateApprovalTicketCount` call. Both requests set the same value through the UI thread, so the later one wins and no harm is done. `System.Threading.Timer` rejects periods beyond its own maximum of roughly 49 days with an exception. That is unreasonable input for a badge refresh, and I leave that check to the timer. In the shell, the view model is created only when `ShowApproval` is on, so users without the approval menu get no polling. `Parent`, `LoadFunction`, `CountOnMenu` and `UiRefresh` keep their signatures. The shell's construction with an object initializer and the ticket view model's `Parent as ApprovalTicketsViewModel` cast keep working as they do now.

The timer is not disposed when the view model goes away, because the class has no teardown hook today. The view model probably lives as long as the shell, so a single timer per shell is acceptable. Anyone who needs it stopped can set the interval to zero.

A test should check several things. With a zero interval, no request is ever made by the timer. With a short interval, `GetApprovalTicketsAsync` is called with `Take = 0` repeatedly. While `IsPageChanging` is true, a tick makes no request. A failing request from a tick reaches `Log.Warn` and not `NetEx.ErrorByTask`, while a failing request from `UiRefresh(true)` still goes through `NetEx.ErrorByTask`. Changing the interval twice should leave exactly one timer firing at the latest interval.

@@ -27,10 +27,51 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApprovalTicketsViewModel));
 
+        /// <summary>
+        /// How often CountOnMenu is refreshed in the background unless CountRefreshInterval is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultCountRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private System.Threading.Timer _countRefreshTimer;
+        private TimeSpan _countRefreshInterval = DefaultCountRefreshInterval;
+
 
         public ApprovalTicketsViewModel()
         {
             DisplayName = ClientUiSettingCache.GetMenuItem(Constants.MenuItemApproval).Name;
+            ScheduleCountRefresh();
+        }
+
+        /// <summary>
+        /// Interval of the background refresh of CountOnMenu. Zero or a negative value turns it off.
+        /// </summary>
+        public TimeSpan CountRefreshInterval
+        {
+            get { return _countRefreshInterval; }
+            set
+            {
+                _countRefreshInterval = value;
+                ScheduleCountRefresh();
+                NotifyOfPropertyChange(() => CountRefreshInterval);
+            }
+        }
+
+        private void ScheduleCountRefresh()
+        {
+            if (Execute.InDesignMode)
+                return;
+
+            if (_countRefreshInterval <= TimeSpan.Zero)
+            {
+                _countRefreshTimer?.Dispose();
+                _countRefreshTimer = null;
+                return;
+            }
+
+            if (_countRefreshTimer == null)
+                _countRefreshTimer = new System.Threading.Timer(_ => UpdateApprovalTicketCount(true), null, _countRefreshInterval, _countRefreshInterval);
+            else
+                _countRefreshTimer.Change(_countRefreshInterval, _countRefreshInterval);
         }
 
 
@@ -83,7 +124,8 @@
 
         /// <summary>
         /// Skipped while a page load is pending, because that load sets the count itself.
-        /// silentUpdate is not read here.
+        /// When silentUpdate is true, as for the background refresh, a failure is only logged
+        /// as a warning instead of going through the shared error reporting.
         /// </summary>
         public void UpdateApprovalTicketCount(bool silentUpdate = false)
         {
@@ -94,7 +136,7 @@
             // Take = 0 asks for no rows, and only the result's Count is used.
             api.GetApprovalTicketsAsync(new GeneralPaginationRequest { Pagin = new PaginationRequest { Skip = 0, Take = 0 } })
                 .Success(OnGetCountSuccess)
-                .Error(OnGetCountError);
+                .Error(ex => OnGetCountError(ex, silentUpdate));
         }
 
         private void OnGetCountSuccess(PaginationResult<Ticket> result)
@@ -103,8 +145,14 @@
             Execute.OnUIThread(()=> CountOnMenu = result?.Count);
         }
 
-        private static void OnGetCountError(Exception ex)
+        private static void OnGetCountError(Exception ex, bool silentUpdate)
         {
+            if (silentUpdate)
+            {
+                Log.Warn("Get Approval Count Error", ex);
+                return;
+            }
+
             NetEx.ErrorByTask(Log, "Get Approval Count Error", ex);
         }
 
